When several destination lines are open, a product, bottle count, depot, client or nomenclature change on one of them is handled by all of them. Picking or clearing a product on one line can overwrite the product of another or reset its bottle count. A product can be refused because it matches the origin of a different entry, and the consumption view gets the same notification several times. Each line should react to, and validate, only itself and its own destination product. What a line does for its own changes must stay the same. Lookup filters and new-line defaults are out of scope.

The descriptors on this view are static, and the constructor comment says plainly what follows from that: every new view adds its own handlers to shared events. With three destination lines alive, one change on one line runs the same handler three times, each time with a different `this`. That comment also admits that the product handlers fire for product views outside any destination line, and names `ProduitKeyProperty_Changing` as the one place that tests for it.

Even that test is too weak. It asks whether the parent of the product view is some `DegorgementDestinationView`, not whether it is this one. It then compares the proposed product with the origin product of `this.ParentView`. Suppose line A sits under an entry whose origin is P1 and line B under an entry whose origin is P2. Choosing P2 on A is legitimate, since A only has to avoid P1. A's handler lets it through, but B's handler passes the same parent test, finds P2 equal to its own origin, and adds a `Forced` violation to A's product view. With the new test B leaves at once, and A is judged against P1 alone.

The worst case is `ProduitKeyProperty_Changed`, which has no test at all and writes through `this`. Take A with product P1 and 12 bottles, and B with product P2 and 6 bottles. If the user picks P3 on A, A's handler sets A's `Produit.Id` to P3, and B's handler sets B's `Produit.Id` to P3 as well, while B's key is still the one for P2. If the user clears the product on A, B's handler replaces B's key with that of an empty `ProduitListe`, sets its Id to `Guid.Empty`, and its count goes from 6 to 0. Under the new code both actions leave B at P2 and 6.

The same handler then talks to the consumption view, and mixes the two lines there too. It looks up the row for `this.DegorgementId` but compares and sends the product id of `e.EntityView`. In the P3 example, B's pass finds the row of B's entry, sees that it does not show P3, and sends `AfficherArticle` with P3 for B's entry. Once the handler returns early for foreign product views, the row key and the product always belong to the same line.

The bottle count, client and nomenclature handlers are less harmful, because they read everything from `e.EntityView`. The data they send is correct, but it goes out once per live view. With three lines open, a count of 12 is sent as 12.0 three times under the same parent Id. After the change it is sent once. Someone watching those notifications will notice the lower number, and the task asks for that. The depot handler has the same shape: it clears the same `EmplacementId` repeatedly, so scoping it changes little beyond the repetition.

Validation needs the same care. The handler starts from the line being validated, but it also runs on behalf of every other live view, and the product it hands to the rules comes from `this`. A foreign pass can therefore judge one line with the product of another. Returning at the top when the line is not ours means each line is validated once, with its own product.

I use two tests because there are two kinds of sender. For events raised by a destination line, `EstCetteLigne` is a plain reference comparison with `this`. For events raised by a `StockProduitView`, `EstProduitDeCetteLigne` checks that its `ParentView` is this line. I prefer that to comparing with `this.Produit`, because reading that property while the product view is being attached probably goes back through the same property system. The parent link is already what the present check relies on, and `DegorgementView` also tells destination products apart by `ParentView is DegorgementDestinationView`.

That choice carries one assumption: the parent link has to be in place when the events fire. It matters most for `IdProperty_Changed`, which today recomputes both rights whichever product view raised the event. If the framework ever raised an Id change before attaching the product view to its line, the rights would no longer be computed at that moment. I think this is unlikely, but it still has to be checked by loading an existing entry and looking at the nomenclature and client fields.

The code itself suggests an alternative: since several handlers work entirely through `e.EntityView`, they could be static and subscribed once for the type. That would remove the repetition at its source. I decide against it because it moves the moment of subscription, and with it the order in which these handlers run relative to those that `DegorgementView` attaches to the same descriptors. Keeping the subscriptions and filtering at the entrance leaves that order alone.

Rather than only adding a condition to each method, I separate sorting from acting. The handlers decide whether the event is ours; small private methods then work on `this`: `AppliquerProduitKey`, `EstProduitOrigine` and four `Notifier` methods. The mixture of `this` and `e.EntityView` inside one body is what let the product handler cross two lines unnoticed, so I want the acting code to have only one line within reach.

The details of a line's own behaviour are carried over deliberately. The origin check keeps its order: the stock setting first, then the null key, the empty Id, the parent's key and finally the comparison. The bottle count is still keyed by the parent's Id while the others use `DegorgementId`, and a null count still sends nothing. Client and nomenclature still go out only while the line is editing. The article notification still reads the module from the product view, since I have no need to assume that it is always the same object as the line's own `Module`.

There is one behaviour that I remove on purpose and that deserves a look. Today a key change on an origin product view also reaches `ProduitKeyProperty_Changed`, which copies that Id onto the destination. If any screen relies on the destination following the origin, it does so through this accident. `DegorgementView` has its own branch for destination products, so any intended link between the two is probably there, but that should be confirmed by changing the origin on an open entry.

The lookup initializers and `SetDefaultValues` hang off shared events as well, and I leave them as they are. Finding out which line opened a lookup is a different question from which view raised a property change, and it deserves its own work. The constructor comment says so, so nobody reads the new tests as covering everything. Nor do I change how long subscriptions last; a view that is no longer in use simply ignores changes that are not its own.

Tests should create two destination lines under two parents with different origins. Picking P3 on the first must leave the second's key, Id and count untouched, and clearing the first must leave the second at 6 bottles. Choosing the second entry's origin on the first line must be accepted, while choosing the first entry's own origin must still give the `PrdtOrigineEgalPrdtDestination` violation when `AutoStockVinCondiCuvee` is off. A count change to 12 should produce exactly one `AfficherNbClavage` notification, and validating one line should run the rules once, with that line's product.

@@ -6,7 +6,8 @@
  * company, depot and product. Product, bottle-count, client and nomenclature changes are pushed to
  * the module's NomencConsoView when there is one, and Validating ends in
  * DegorgementRules.ControlerDestination. The code expects ParentView to be a DegorgementView and
- * Module to implement INomencConsoView.
+ * Module to implement INomencConsoView. The change and validation handlers act only on events
+ * raised by this line or by its own product view.
  */
 namespace Lanlavik.GC.GestionCom.Stock.SaisieDegorgement {
     using System;
@@ -85,9 +86,10 @@
         }
 
         /// <summary>
-        /// The descriptors are static, so each new view adds its own handlers to shared events; the
-        /// StockProduitView handlers also fire for product views outside a destination line, which
-        /// is why ProduitKeyProperty_Changing tests the parent view type.
+        /// The descriptors are static, so each new view adds its own handlers to shared events. The
+        /// change and validation handlers therefore start by testing that the event comes from this
+        /// line (EstCetteLigne) or from its own product view (EstProduitDeCetteLigne). The lookup
+        /// initializers and SetDefaultValues are not covered by these tests.
         /// </summary>
         public DegorgementDestinationView() {
             DegorgementDestinationViewInstance.SetDefaultValues += DegorgementDestinationViewInstance_SetDefaultValues;
@@ -154,20 +156,38 @@
         }
 
         /// <summary>
-        /// Rejects a destination product equal to the parent's origin product. It checks only
-        /// product views nested in a destination line, only when AutoStockVinCondiCuvee is off, and
-        /// only when the proposed key has a non-empty Id and the parent's product key is set.
+        /// Rejects a destination product equal to the parent's origin product. Only this line's own
+        /// product view is checked: another line may hang under another parent, with another origin
+        /// product.
         /// </summary>
         private void ProduitKeyProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Lanlavik.GC.GestionCom.Produits.StockProduit, Lanlavik.GC.GestionCom.Produits.StockProduitView, EntityKey> e) {
+            if (!this.EstProduitDeCetteLigne(e.EntityView)) {
+                return;
+            }
             //Si l'origine est identique à la destination il y a erreur.
-            if ((e.EntityView.ParentView is DegorgementDestinationView) && !this.ParamStock.AutoStockVinCondiCuvee && (e.ProposedValue != null) && !(((Guid)e.ProposedValue["Id"]).IsNullOrEmpty()) && (((DegorgementView)this.ParentView).Produit.ProduitKey != null)) {
-                if (((Guid)e.ProposedValue["Id"]).Equals(((DegorgementView)this.ParentView).Produit.Id)) {
-                    // The violation is raised at Forced level on the ProduitKey property of the
-                    // product view being edited.
-                    e.BusinessResult.EntitiesRef[e.EntityView].PropertiesRef["ProduitKey"].Violations.Add(BusinessErrorKindsGestionCom.Degorgement.PrdtOrigineEgalPrdtDestination, BusinessViolationLevel.Forced, BusinessErrorResGestionCom.Degorgement.PrdtOrigineEgalPrdtDestination);
-                    e.Handled = true;
-                }
-            }
+            if (this.EstProduitOrigine(e.ProposedValue)) {
+                // The violation is raised at Forced level on the ProduitKey property of the
+                // product view being edited.
+                e.BusinessResult.EntitiesRef[e.EntityView].PropertiesRef["ProduitKey"].Violations.Add(BusinessErrorKindsGestionCom.Degorgement.PrdtOrigineEgalPrdtDestination, BusinessViolationLevel.Forced, BusinessErrorResGestionCom.Degorgement.PrdtOrigineEgalPrdtDestination);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the key designates the origin product of this line's parent. Always false when
+        /// AutoStockVinCondiCuvee is on, when the key is null or has an empty Id, and when the
+        /// parent's product key is not set.
+        /// </summary>
+        private bool EstProduitOrigine(EntityKey produitKey) {
+            if (this.ParamStock.AutoStockVinCondiCuvee || produitKey == null) {
+                return false;
+            }
+            Guid produitId = (Guid)produitKey["Id"];
+            if (produitId.IsNullOrEmpty()) {
+                return false;
+            }
+            var produitOrigine = ((DegorgementView)this.ParentView).Produit;
+            return (produitOrigine.ProduitKey != null) && produitId.Equals(produitOrigine.Id);
         }
 
         /// <summary>
@@ -175,8 +195,10 @@
         /// nomenclature right, the true argument the client right.
         /// </summary>
         private void IdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.GC.GestionCom.Produits.StockProduit, Lanlavik.GC.GestionCom.Produits.StockProduitView, Guid> e) {
-            NomenclatureRightType = this.DeterminerRightTypeNomenclatureOuClientArticleAssocie(false);
-            ClientRightType = this.DeterminerRightTypeNomenclatureOuClientArticleAssocie(true);
+            if (this.EstProduitDeCetteLigne(e.EntityView)) {
+                this.NomenclatureRightType = this.DeterminerRightTypeNomenclatureOuClientArticleAssocie(false);
+                this.ClientRightType = this.DeterminerRightTypeNomenclatureOuClientArticleAssocie(true);
+            }
         }
 
         /// <summary>
@@ -184,10 +206,8 @@
         /// null count sends nothing. Example: 12 bottles are sent as 12.0.
         /// </summary>
         private void NbBouteillesProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DegorgementDestination, DegorgementDestinationView, int?> e) {
-            if ((e.EntityView.Module as INomencConsoView).NomencConsoView != null) {
-                if (e.EntityView.NbBouteilles.HasValue) {
-                    (e.EntityView.Module as INomencConsoView).NomencConsoView.NotifierDonneeModifiee((e.EntityView.ParentView as DegorgementView).Id, Lanlavik.GC.GestionCom.Stock.NomencConsoEnum.DonneeModifiee.AfficherNbClavage, null, null, null, null, null, null, null, null, null, (double)Convert.ToDouble(e.EntityView.NbBouteilles, CultureInfo.CurrentCulture));
-                }
+            if (this.EstCetteLigne(e.EntityView)) {
+                this.NotifierNbBouteilles();
             }
         }
 
@@ -195,7 +215,9 @@
         /// Any depot change drops the chosen location, since locations are filtered by depot.
         /// </summary>
         private void DepotIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DegorgementDestination, DegorgementDestinationView, Guid> e) {
-            e.EntityView.EmplacementId = null;
+            if (this.EstCetteLigne(e.EntityView)) {
+                this.EmplacementId = null;
+            }
         }
 
         /// <summary>
@@ -203,11 +225,8 @@
         /// notification is skipped when the module has no NomencConsoView.
         /// </summary>
         private void ClientIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DegorgementDestination, DegorgementDestinationView, Guid?> e) {
-            if (e.EntityView.IsEditing) {
-                NomencConsoView nomencConsoView = (e.EntityView.Module as INomencConsoView).NomencConsoView;
-                if (!ReferenceEquals(nomencConsoView, null)) {
-                    nomencConsoView.NotifierDonneeModifiee(e.EntityView.DegorgementId, Lanlavik.GC.GestionCom.Stock.NomencConsoEnum.DonneeModifiee.AfficherClient, null, null, null, null, null, null, null, null, e.EntityView.ClientId);
-                }
+            if (this.EstCetteLigne(e.EntityView) && this.IsEditing) {
+                this.NotifierClient();
             }
         }
 
@@ -215,13 +234,66 @@
         /// Same pattern as the client handler, sending NomenclatureId under AfficherNomenclature.
         /// </summary>
         private void NomenclatureIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DegorgementDestination, DegorgementDestinationView, Guid?> e) {
-            if (e.EntityView.IsEditing) {
-                NomencConsoView nomencConsoView = (e.EntityView.Module as INomencConsoView).NomencConsoView;
-                if (!ReferenceEquals(nomencConsoView, null)) {
-                    nomencConsoView.NotifierDonneeModifiee(e.EntityView.DegorgementId, Lanlavik.GC.GestionCom.Stock.NomencConsoEnum.DonneeModifiee.AfficherNomenclature, null, null, null, null, null, e.EntityView.NomenclatureId);
-                }
-            }
-        }
+            if (this.EstCetteLigne(e.EntityView) && this.IsEditing) {
+                this.NotifierNomenclature();
+            }
+        }
+
+        /// <summary>
+        /// True when an event on this type's shared descriptors was raised by this very line and not
+        /// by another open one.
+        /// </summary>
+        private bool EstCetteLigne(DegorgementDestinationView ligne) {
+            return ReferenceEquals(ligne, this);
+        }
+
+        /// <summary>
+        /// True when the product view is the destination product of this line; false for the
+        /// parent's origin product and for the products of the other lines.
+        /// </summary>
+        private bool EstProduitDeCetteLigne(StockProduitView produitView) {
+            return !ReferenceEquals(produitView, null) && ReferenceEquals(produitView.ParentView, this);
+        }
+
+        /// <summary>
+        /// Consumption view of this line's module, or null when the module has none.
+        /// </summary>
+        private NomencConsoView NomencConsoCourante {
+            get {
+                return (this.Module as INomencConsoView).NomencConsoView;
+            }
+        }
+
+        /// <summary>
+        /// Sends this line's bottle count, keyed by the parent's Id; a null count sends nothing.
+        /// </summary>
+        private void NotifierNbBouteilles() {
+            NomencConsoView nomencConsoView = this.NomencConsoCourante;
+            if (!ReferenceEquals(nomencConsoView, null) && this.NbBouteilles.HasValue) {
+                nomencConsoView.NotifierDonneeModifiee((this.ParentView as DegorgementView).Id, Lanlavik.GC.GestionCom.Stock.NomencConsoEnum.DonneeModifiee.AfficherNbClavage, null, null, null, null, null, null, null, null, null, (double)Convert.ToDouble(this.NbBouteilles, CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// Sends this line's client, keyed by DegorgementId; a null client is sent too.
+        /// </summary>
+        private void NotifierClient() {
+            NomencConsoView nomencConsoView = this.NomencConsoCourante;
+            if (!ReferenceEquals(nomencConsoView, null)) {
+                nomencConsoView.NotifierDonneeModifiee(this.DegorgementId, Lanlavik.GC.GestionCom.Stock.NomencConsoEnum.DonneeModifiee.AfficherClient, null, null, null, null, null, null, null, null, this.ClientId);
+            }
+        }
+
+        /// <summary>
+        /// Sends this line's nomenclature, keyed by DegorgementId; a null nomenclature is sent too.
+        /// </summary>
+        private void NotifierNomenclature() {
+            NomencConsoView nomencConsoView = this.NomencConsoCourante;
+            if (!ReferenceEquals(nomencConsoView, null)) {
+                nomencConsoView.NotifierDonneeModifiee(this.DegorgementId, Lanlavik.GC.GestionCom.Stock.NomencConsoEnum.DonneeModifiee.AfficherNomenclature, null, null, null, null, null, this.NomenclatureId);
+            }
+        }
+
         /// <summary>
         /// Every new line gets an empty StockProduit, so Produit is set from the start, and a count
         /// of 0, which meets the descriptor's minimum.
@@ -265,6 +337,11 @@
         /// its errors are still merged into the validation result.
         /// </summary>
         private void DegorgementDestinationViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<DegorgementDestination, DegorgementDestinationView> e) {
+            // Another line validates itself; here it would be checked against this line's
+            // ProduitUtilise.
+            if (!this.EstCetteLigne(e.EntityView)) {
+                return;
+            }
             Degorgement degorgement = (Degorgement)((DegorgementView)e.EntityView.ParentView).UpdatingEntity;
             Lot lotUtilise = null;
             Lot lotCoupe = null;
@@ -293,31 +370,49 @@
         /// replaced by the key of a new empty ProduitListe, and the Id becomes Guid.Empty.
         /// </summary>
         private void ProduitKeyProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.GC.GestionCom.Produits.StockProduit, Lanlavik.GC.GestionCom.Produits.StockProduitView, EntityKey> e) {
-            if (e.CurrentValue != null) {
-                this.Produit.BeginEdit();
-                this.Produit.Id = (Guid)e.CurrentValue["Id"];
-            }
-            else {
-                this.Produit.BeginEdit();
-                ProduitListe prd = new ProduitListe();
-                this.Produit.ProduitKey = EntityKey.Create(prd);
-                this.Produit.Id = Guid.Empty;
-            }
+            // Without this test, a product picked or cleared elsewhere would overwrite this line.
+            if (!this.EstProduitDeCetteLigne(e.EntityView)) {
+                return;
+            }
+            this.AppliquerProduitKey(e.CurrentValue);
             // ProduitUtilise returns null for an empty id, so clearing the product resets the
             // count to 0; its load throws if the service reports a failure.
             if (this.ProduitUtilise == null) {
                 this.NbBouteilles = 0;
             }
-
-            // Notifies AfficherArticle only when the NomencConsoView already has a line for this
-            // entry and that line shows a different product, which avoids resending an unchanged
-            // product.
-            if ((e.EntityView.Module as INomencConsoView).NomencConsoView != null) {
-                NomencConsoLigneView ligneNomen = ((INomencConsoView)e.EntityView.Module).NomencConsoView.UneLigne(this.DegorgementId);
-                if (e.EntityView.Produit != null && ligneNomen != null) {
-                    if (!e.EntityView.Produit.Id.IsEqual(ligneNomen.ProduitId)) {
-                        ((INomencConsoView)e.EntityView.Module).NomencConsoView.NotifierDonneeModifiee(this.DegorgementId, Lanlavik.GC.GestionCom.Stock.NomencConsoEnum.DonneeModifiee.AfficherArticle, null, null, null, e.EntityView.Produit.Id);
-                    }
+            this.NotifierArticle(e.EntityView);
+        }
+
+        /// <summary>
+        /// Writes the key's Id onto this line's product, or empties the product when the key is
+        /// null.
+        /// </summary>
+        private void AppliquerProduitKey(EntityKey produitKey) {
+            this.Produit.BeginEdit();
+            if (produitKey != null) {
+                this.Produit.Id = (Guid)produitKey["Id"];
+            }
+            else {
+                ProduitListe prd = new ProduitListe();
+                this.Produit.ProduitKey = EntityKey.Create(prd);
+                this.Produit.Id = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Notifies AfficherArticle only when the NomencConsoView already has a line for this entry
+        /// and that line shows a different product, which avoids resending an unchanged product.
+        /// </summary>
+        private void NotifierArticle(StockProduitView produitView) {
+            // The module is read from the product view that raised the change.
+            NomencConsoView nomencConsoView = (produitView.Module as INomencConsoView).NomencConsoView;
+            if (ReferenceEquals(nomencConsoView, null)) {
+                return;
+            }
+            NomencConsoLigneView ligneNomen = nomencConsoView.UneLigne(this.DegorgementId);
+            if (produitView.Produit != null && ligneNomen != null) {
+                if (!produitView.Produit.Id.IsEqual(ligneNomen.ProduitId)) {
+                    nomencConsoView.NotifierDonneeModifiee(this.DegorgementId, Lanlavik.GC.GestionCom.Stock.NomencConsoEnum.DonneeModifiee.AfficherArticle, null, null, null, produitView.Produit.Id);
                 }
             }
         }
